The ad buttons on our monetization screens only match reality at the moment the panel data is refreshed. If the rewarded video finishes loading while the screen is open, the player keeps looking at the inactive button and cannot take the offer; if the video stops being available, the active button stays up and promises something we cannot play. We want an open screen that has refreshed its panel data to keep its buttons in step with ad availability until it hides, including while the game is paused. Designers should be able to set how often this happens per screen, or turn it off.

TryToReloadAds asks RewardedVideoAdManager.IsReady() once, switches activeButton on or off by the answer and gives inactiveButton the opposite state. RefreshPanelDataStatus marks the screen as the one requesting the video and calls it once. Nothing in that path looks again, so the buttons are a snapshot. The summary on TryToReloadAds says the button is active while a video is ready, which holds only at the instant of the call.

Take a screen that refreshes at second 0 with IsReady() false, and a video that becomes ready at second 3. Today activeButton is hidden and inactiveButton shown at second 0, and both are still that way at second 10 unless something calls in again. With a one second interval, the checks around seconds 1 and 2 find no difference, and the first check after the video is ready swaps the buttons. The reverse case works alike: ready at refresh, gone later, and the inactive button returns at the next check.

An event from the ad manager would be neater than asking repeatedly, but all I know of it here is the IsReady() question, so I settle on a periodic check. I prefer a coroutine to an Update method, because a Unity message declared in this abstract class could clash with one in the base screen or in a subclass. The wait has to be WaitForSecondsRealtime: an open screen stops game time, which is why Hide calls RestoreTimeScale, and a scaled wait would never finish at time scale zero.

The check should not call RefreshPanelDataStatus, since that also sets ShowRewardedVideoAdRequest and would let one screen claim the reward request again and again. It goes through TryToReloadAds, and only when the answer differs from the one last shown, which I keep in adShownAsReady. That comparison also matters for subclasses: if one adjusts its buttons after refreshing, that adjustment survives until availability really changes. Whether any subclass relies on holding a button state beyond such a change still has to be checked.

Not every screen should opt in. A subclass such as SpecialPickaxeScreen can call GetReward(true) directly, so its buttons may not be about ads at all. I therefore follow only screens that have called RefreshPanelDataStatus, remembered in followsAdReadiness. A screen that never refreshes keeps its buttons exactly as it sets them.

Order of opening is the awkward edge. A subclass may refresh before it shows, when its game object is possibly still inactive, and Unity refuses to start a coroutine there. So FollowAdReadiness does nothing on an inactive object, and Show calls it again straight after base.Show(). Deactivating the object also kills a running coroutine without clearing my reference, so each start first stops whatever is held. That keeps at most one check alive however often the panel is refreshed. A subclass that opens without going through this Show and refreshes while inactive would not be followed; that is worth checking.

Hide stops the check before base.Hide(), while the object is presumably still active. The flag stays set, so a screen that refreshed once is followed again the next time it shows, and a stale button is corrected at the first check. I also test IsShowing inside the loop, in case a screen closes by some route that skips Hide. The interval is a serialized field with a default of one second; zero or less means no check starts, which leaves the single look at refresh time.

A test should open a refreshed screen with time scale zero and no video, make one ready, wait a little over the interval in real time and expect the buttons to swap, then the reverse. It should also pin that an interval of 0 leaves them alone, that a screen which never refreshed is untouched, that nothing changes after Hide, and that following never alters RewardRequested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Selrenor.MobileMonetization.Scripts.Data;
 using UnityEngine;
 
@@ -14,7 +15,14 @@
         [SerializeField] protected GameObject activeButton = null;
         [SerializeField] protected GameObject inactiveButton = null;
 
+        [Tooltip("Seconds between checks for a ready ad while the screen is open; zero or less turns them off.")]
+        [SerializeField] protected float adReadinessCheckInterval = 1f;
+
         protected bool waitingForReward = false;
+
+        private bool followsAdReadiness = false;
+        private bool adShownAsReady = false;
+        private Coroutine adReadinessCheck = null;
 
         /// <summary>
         /// The screen whose rewarded video plays.
@@ -42,6 +50,7 @@
         public override void Show()
         {
             base.Show();
+            FollowAdReadiness();
 
             FindObjectOfType<DeliverZone>(true).gameObject.SetActive(false);
         }
@@ -52,6 +61,7 @@
         public void TryToReloadAds()
         {
             bool ready = RewardedVideoAdManager.IsReady();
+            adShownAsReady = ready;
             if (activeButton != null)
                 activeButton.SetActive(ready);
             if (inactiveButton != null)
@@ -62,10 +72,43 @@
         {
             ShowRewardedVideoAdRequest = true;
             TryToReloadAds();
+            followsAdReadiness = true;
+            FollowAdReadiness();
+        }
+
+        /// <summary>
+        /// Keeps the ad buttons of a refreshed screen in step with the rewarded video until it hides.
+        /// </summary>
+        private void FollowAdReadiness()
+        {
+            StopAdReadinessCheck();
+            if (!followsAdReadiness || adReadinessCheckInterval <= 0f || !gameObject.activeInHierarchy)
+                return;
+            adReadinessCheck = StartCoroutine(CheckAdReadiness());
+        }
+
+        private void StopAdReadinessCheck()
+        {
+            if (adReadinessCheck == null)
+                return;
+            StopCoroutine(adReadinessCheck);
+            adReadinessCheck = null;
+        }
+
+        private IEnumerator CheckAdReadiness()
+        {
+            while (true)
+            {
+                // An open screen stops the game time, so the wait runs on real time.
+                yield return new WaitForSecondsRealtime(adReadinessCheckInterval);
+                if (IsShowing && RewardedVideoAdManager.IsReady() != adShownAsReady)
+                    TryToReloadAds();
+            }
         }
 
         protected override void Hide()
         {
+            StopAdReadinessCheck();
             base.Hide();
             RestoreTimeScale();
         }
